The chemical dialog warns on the shower value when every transfer and absorption value is blank or zero, but it only recognises zero typed as exactly "0". Entering "0.0", "00" or "0" with a stray space in any one of those boxes makes the warning disappear, although the chemical still ends up with nothing but zeros. The warning should appear whenever all of those values are blank or numerically zero, however the zero is written. Blank fields, genuine non-zero values, text that is not a number and the existing range errors should be treated as they are now.

The FrShower case in ValidationErrorMessage does three things in order. Blank input gives a warning, input that is not a number in the range [0, 1] gives an error, and then a long condition asks whether the whole group is empty. That last condition covers eleven values, from FrShower through FrKitchsink and on to HenrysLawConstant, Kp, FA and ABSGI. It exists so that a chemical with nothing in any of them is marked for attention.

The trouble is how the condition decides that a value is nothing. Each clause accepts a blank string or a string equal to "0", and that is an ordinal text comparison. The fields hold raw text, so the user is free to write zero in many ways. The comment under the condition even says that "0.0" or "00" count as non-zero, which describes the behaviour accurately but is not a behaviour anybody would want from an all-zero check.

It matters because the text does not stay text. The tab view model that opens the dialog reads these properties back with double.TryParse, so "0.0" in FrShower and "0" in FrShower both become the number 0 there. The dialog therefore treats two inputs differently that lead to the same values for the chemical. The validation should ask the same question as the code that consumes its result.

Take every field at "0" except FrShower, which holds "0.0". The present lines find that FrShower is not blank, then pass it through the range test, since 0 lies inside [0, 1]. The first clause of the all-zero condition then compares "0.0" with "0", gets false, and the whole chain of && fails. No message is assigned, so the property counts as valid. With the new lines the text parses to 0, the other ten parse to 0 as well, and FrShower gets the warning it gets today for a plain "0".

The odd spelling need not be in FrShower itself. Suppose FrShower is "0", Kp is "0.00" and the rest are blank. Today the Kp clause is false and the warning is lost, though there is still no usable value anywhere. Under the numeric test Kp counts as zero, the blanks count as they always have, and the warning stands. If Kp is "0.2" instead, both versions find a real value and leave FrShower without a message.

I want one small predicate that answers whether a single raw value is blank or zero, and I want to apply it to all eleven values. Blank keeps its present definition, a null-safe Trim followed by IsNullOrEmpty, so null and whitespace-only text behave as before. Anything else is zero only when double.TryParse succeeds and the result equals 0.

Adding more literals to the clauses would be the smallest step, but it never ends: "0.0", "0.00", ".0", "-0" and "0e3" are all zero. Trimming trailing zeros or matching a pattern is the same guess in a more complicated form, and it would have to know about the decimal separator as well. Parsing settles all of these at once. An exact comparison with 0 is right here, because I am looking for the value zero and not for something merely small; a tiny Kp such as "0.000001" is a legitimate entry and must not be flagged.

I considered building the predicate from the bounds helpers that the case already calls, for instance by asking that a value is not strictly above 0. That would fold negative numbers in with zero, so a Kp of "-1" would count as empty, which it does not today. It also depends on how those helpers handle text that is not a number. double.TryParse with its default overload is the same call the consumer makes, so the number style and culture agree with what is later stored.

Text that does not parse needs a deliberate answer. If Kp holds "abc", the present clause says it is not zero, so the all-zero warning stays away from FrShower. The predicate returns false for a failed parse and gives the same result. Kp itself is among the validated properties and probably reports its own error, so pinning a second complaint on the shower value would only point the user at the wrong box.

The order inside the FrShower case stays as it is. The range error is tested ahead of the group check, so "1.5" still produces the message about a number in range [0, 1] and never reaches the parse. A blank FrShower is likewise caught earlier, which makes the blank half of its own test redundant in this position. I still keep FrShower in the group, because its zero test is needed and a complete list reads more honestly than ten values plus a special case.

Eleven repeated clauses are also part of why the weakness is easy to miss. I prefer to list the values once, next to DefaultValidationProperties, which already uses an array expression of the same shape, and let the case ask whether all of them satisfy the predicate. That needs the System.Linq import and nothing beyond the standard library. The array is built from the current properties on each read, so it cannot hold stale text, and All stops at the first real value. For eleven short strings checked during typing the cost is negligible.

No change to notification is needed. The comment above the FrShower property explains that any change to a member re-raises the whole group, precisely because the shower check reads every member. Going from "0" to "0.0" in one box is a change of text, so the check runs again and now reaches the same conclusion. I do want that comment to say that zero is judged by number, and the comment inside the case has to change, since its remark about string comparison becomes false.

One consequence is visible to users: a chemical whose values are all zero in an unusual spelling now carries the warning where it used to pass. If warnings hold back saving, which is probably the case but sits in the base class and should be checked, such an entry can no longer be saved. I consider that the intended outcome, because the same chemical written with plain "0" already receives that warning. The warning still has no Message, so no new text appears.

A test can call ValidationErrorMessage for FrShower directly. It should pin a warning when all eleven values are "0", when they mix "0.0", "00", " 0 " and blanks, and when only Kp is spelled "0.00". It should pin null when any one value is non-zero, ideally once for each of the ten other members so that nobody can drop one from the list unnoticed. Kp as "abc" should leave FrShower at null, and FrShower as "1.5" should still give the error. The decimal samples should run under a culture that uses a point, since parsing follows the current culture.

@@ -13,6 +13,7 @@
 using Resources.Helpers;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Interface.ViewModels
@@ -100,6 +101,26 @@
             nameof(Kp),
             nameof(FA),
             nameof(ABSGI)
+        };
+
+        /// <summary>
+        /// Current raw text of every member of the all-zero group. FrShower's check warns when none
+        /// of these holds a usable value. Each read builds a new array from the current properties,
+        /// so it always reflects the latest edits.
+        /// </summary>
+        private string[] AllZeroGroupValues => new[]
+        {
+            FrShower,
+            FrBathsink,
+            FrBathTub,
+            FrToilet,
+            FrClothWash,
+            FrDishWash,
+            FrKitchsink,
+            HenrysLawConstant,
+            Kp,
+            FA,
+            ABSGI
         };
 
         /// <summary>
@@ -311,7 +332,8 @@
         /// <summary>
         /// Any change to a member of this group re-raises the whole group because FrShower's check
         /// reads every member. For example, if all fields are 0 and the user types 0.2 into Kp, the
-        /// warning shown on FrShower has to clear, and only the re-raise lets that happen.
+        /// warning shown on FrShower has to clear, and only the re-raise lets that happen. Zero is
+        /// judged by number and not by spelling, so typing 0.0 into Kp leaves the warning in place.
         /// </summary>
         public string FrShower
         {
@@ -786,22 +808,12 @@
                     // error even when every other field is zero.
                     message = new ValidationResultTypeAndMessage { ValidationResultType = ValidationResultType.Error, Message = "Please enter a valid shower f value" + Environment.NewLine + "(number in range [0, 1])" };
                 }
-                else if ((string.IsNullOrEmpty(FrShower?.Trim()) || FrShower == "0") &&
-                        (string.IsNullOrEmpty(FrBathsink?.Trim()) || FrBathsink == "0") &&
-                        (string.IsNullOrEmpty(FrBathTub?.Trim()) || FrBathTub == "0") &&
-                        (string.IsNullOrEmpty(FrToilet?.Trim()) || FrToilet == "0") &&
-                        (string.IsNullOrEmpty(FrClothWash?.Trim()) || FrClothWash == "0") &&
-                        (string.IsNullOrEmpty(FrDishWash?.Trim()) || FrDishWash == "0") &&
-                        (string.IsNullOrEmpty(FrKitchsink?.Trim()) || FrKitchsink == "0") &&
-                        (string.IsNullOrEmpty(HenrysLawConstant?.Trim()) || HenrysLawConstant == "0") &&
-                        (string.IsNullOrEmpty(Kp?.Trim()) || Kp == "0") &&
-                        (string.IsNullOrEmpty(FA?.Trim()) || FA == "0") &&
-                        (string.IsNullOrEmpty(ABSGI?.Trim()) || ABSGI == "0"))
-                {
-                    // Fires only when every group field is empty or exactly the text "0". Because
-                    // this is a string comparison, "0.0" or "00" count as non-zero. The warning is
-                    // attached to FrShower alone, which is why every other setter in the group
-                    // re-raises FrShower.
+                else if (AllZeroGroupValues.All(IsBlankOrZero))
+                {
+                    // Fires only when every group field is empty or parses to zero, so "0.0" and
+                    // "00" count the same as "0". A field that is not a number does not count as
+                    // zero. The warning is attached to FrShower alone, which is why every other
+                    // setter in the group re-raises FrShower.
                     message = new ValidationResultTypeAndMessage { ValidationResultType = ValidationResultType.Warning };
                 }
                 break;
@@ -928,5 +940,22 @@
             // null means this property has no validation result.
             return message;
         }
+
+        /// <summary>
+        /// True when the raw text holds no usable value: null, empty, whitespace, or any spelling
+        /// of zero such as "0", "0.0" or " 00 ". Text that is not a number returns false.
+        /// </summary>
+        private static bool IsBlankOrZero(string value)
+        {
+            if (string.IsNullOrEmpty(value?.Trim()))
+            {
+                return true;
+            }
+
+            // Parsed the same way as when the dialog's values are read back after closing, so both
+            // agree on what is zero. The comparison is exact on purpose: a very small number is
+            // still a real value.
+            return double.TryParse(value, out double number) && number == 0;
+        }
     }
 }
